When an administrator saves or deletes a topic on a nutritionist's edit page, the server keeps no record of what happened. A button key without a usable mapping id, a mapping that is not the nutritionist's, a refused disable or delete, and an Enabled or Marked value that cannot be read and is dropped all leave nothing to look at later. Completed saves and deletes are just as silent. Please make these outcomes diagnosable on the server, with the ids and flag values involved. What the administrator sees, and which requests succeed, fail or throw, must stay as it is.

Two handlers matter here, both posted under the edit page's action: one saves the flags of a topic mapping, the other deletes a mapping. Each takes the mapping id from the suffix of the clicked button's key, looks the mapping up on the nutritionist, applies a rule or two and then calls the service. Past the permission and nutritionist checks, every way out is a notification for the person at the screen, an exception or, for a completed save, just the edit page again. Nothing on that path says which nutritionist, which mapping or which values were involved, so a question asked a day later has no answer.

The quietest case is the flag reading. The save handler runs bool.TryParse on the topicEnabled and pvTopicMarked fields and, when that fails, puts the mapping's current value back. This is a sensible default, but the administrator's input is dropped without a word and the save carries on as if all were well.

A concrete input shows it. Take nutritionist 7 and mapping 42, currently enabled and not marked, with topicEnabled42 posted as "true" and pvTopicMarked42 posted twice, once as "true" and once as "false". That is what the usual MVC checkbox with its hidden companion field sends for a ticked box. The form collection joins the two into "true,false", TryParse rejects it, and Marked stays False. Under the present lines the update runs with nothing changed and no hint why. Under the new lines the same result stands, but a warning names the field, the posted text 'true,false' and the kept value False, and the completion record reads marked: False -> False.

I don't want to start accepting "true,false" as true here. That would change what a save does, and whether the page really posts its boxes that way still has to be checked in the view. The trace is what would settle it. A missing field goes through the same branch, so it is recorded too, as (missing), which keeps it apart from a value that was sent but is unreadable.

The second weak spot is the id itself. Convert.ToInt32 on the suffix throws for anything non-numeric, for an empty suffix and for a number too large for an int. For a key such as btnSaveTopicItem42x the exception says the string has the wrong format, but neither the key nor the nutritionist. I move the conversion into ReadTopicMappingId, shared by both handlers, which writes an error with the key, the expected prefix and the exception type and then rethrows with a bare throw. The caller still gets the same exception, and btnSaveTopicItem42 still gives 42.

Swapping the conversion for int.TryParse and a notification would be friendlier, but it turns a failing request into a redirect, and that is a decision about behaviour and not about diagnostics. I leave it alone and correct the two comments next to the conversions, so that they mention the trace as well as the throw.

The refusal to disable deserves the most detail. The rule counts enabled mappings whose topic is not deleted and refuses when the count is exactly one, whichever mapping that one is. Suppose mapping 42 is the only enabled one and mapping 43 is already disabled. Saving 43 with Enabled false and Marked true also meets a count of one, so it is refused with the last-active message although 43 is not active at all. The screen text cannot tell this apart from a true attempt to switch off the last topic.

I keep that rule as it stands and make the case recognisable. The trace for the refusal says whether this mapping was enabled itself, whether it was marked, and which Marked value was asked for. For mapping 43 it shows enabled: False, marked: False and requested marked: True, which gives the situation away at a glance. Marked is written to the entity before the check, so I copy both flags into previousEnabled and previousMarked beforehand. Reading them later would report the new Marked value as the old one. The same copies feed the before-and-after pair in the completion record.

On the delete side, a refusal because of treatment courses is recorded with the topic id. A completed delete needs more care, because once the mapping is gone its topic, flags and creation time can probably not be looked up any more. I build that text before calling the service, so it does not depend on what the entity looks like after deletion, and write it only once the call has returned. If the service throws, no record claims a delete that never happened. The save follows the same order.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new constructor argument and can be routed or silenced in the application's configuration by its name, Admin.TopicMappings. Injecting a logger would mean changing a constructor that takes its services as parameters, which is out of proportion for this. The field is private and static because a source is meant to be shared across requests, and the helpers are private, so MVC does not treat them as actions. TraceEvent calls are compiled only when the TRACE symbol is defined. Project templates define it by default, but the build settings are worth a look.

Severity follows what a reader would want to filter on. A key that cannot be converted is an error, refusals and ignored values are warnings, and completed changes are information. The source defaults to the information level, so all of it is written unless configuration says otherwise. If unticked boxes turn out to post nothing at all, the warning about missing fields will be frequent, but then it also points at a box that can never be cleared, which is worth the noise.

Two of the recorded strings come from the request: the button key and the flag value. DescribePostedValue replaces control characters with a question mark and cuts the text at 64 characters, giving the full length when it does, so one event stays on one readable line. Otherwise the records carry only fixed wording, numeric ids, booleans, a timestamp and the exception type. I leave out the nutritionist's name and the administrator's login: the ids are enough to find the rows, and personal details do not belong in a diagnostic file.

For tests, I know that the specialist tests already post form strings to this controller's actions, and that fits well. They should pin that a btnSaveTopicItem42x key still throws a FormatException, that a "true,false" flag still keeps the stored value, and that the refusals still redirect without calling the service's update or delete. With a listener configured for the source, one test can check that the ignored flag yields a warning with the field name and the posted text, another that a refused save of an already disabled mapping reports enabled: False, and a third that a failing delete leaves no completion record.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
@@ -28,6 +29,76 @@
 {
     public partial class OnlineNutritionistController : BaseAdminController
     {
+        #region Topic Mapping Diagnostics
+
+        // The topic save and delete handlers report refusals, ignored input and completed changes
+        // to this source. The level given here applies unless the application configuration sets
+        // another one for the source name.
+        private static readonly TraceSource TopicMappingTrace =
+            new TraceSource("Admin.TopicMappings", SourceLevels.Information);
+
+        private const int MaxTracedValueLength = 64;
+
+        /// <summary>
+        /// Writes one outcome for one topic mapping, always led by the nutritionist and mapping
+        /// ids.
+        /// </summary>
+        private static void TraceTopicMapping(TraceEventType severity, int nutritionistId, int mappingId, string outcome)
+        {
+            TopicMappingTrace.TraceEvent(severity, 0, "Nutritionist {0}, topic mapping {1}: {2}",
+                nutritionistId, mappingId, outcome);
+        }
+
+        /// <summary>
+        /// Reads the mapping id that follows the prefix in a button key. A key without a usable id
+        /// is traced, and the exception from the conversion is passed on unchanged.
+        /// </summary>
+        private static int ReadTopicMappingId(string buttonKey, string prefix, int nutritionistId)
+        {
+            try
+            {
+                return Convert.ToInt32(buttonKey.Substring(prefix.Length));
+            }
+            catch (Exception ex)
+            {
+                TopicMappingTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Nutritionist {0}, button key {1}: no topic mapping id after '{2}' ({3}).",
+                    nutritionistId, DescribePostedValue(buttonKey), prefix, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a posted flag that was missing or unreadable, together with the value kept in
+        /// its place.
+        /// </summary>
+        private static void TraceIgnoredTopicFlag(string fieldName, string postedValue, bool keptValue, int nutritionistId, int mappingId)
+        {
+            TraceTopicMapping(TraceEventType.Warning, nutritionistId, mappingId, string.Format(
+                "{0} ignored, posted value {1} cannot be read as a boolean, current value {2} kept.",
+                fieldName, DescribePostedValue(postedValue), keptValue));
+        }
+
+        /// <summary>
+        /// Keeps a posted string on one short trace line: control characters become '?', and text
+        /// over the length limit is cut and followed by its full length.
+        /// </summary>
+        private static string DescribePostedValue(string value)
+        {
+            if (value == null)
+                return "(missing)";
+
+            var text = new string(value.Take(MaxTracedValueLength)
+                .Select(c => char.IsControl(c) ? '?' : c)
+                .ToArray());
+
+            return value.Length > MaxTracedValueLength
+                ? string.Format("'{0}...' ({1} characters)", text, value.Length)
+                : "'" + text + "'";
+        }
+
+        #endregion
+
         #region Nutritionist Topics
 
         /// <summary>
@@ -167,25 +238,42 @@
 
             // The suffix after the prefix is parsed as an integer, so "btnSaveTopicItem42" gives
             // 42. It is compared with the mapping's own Id rather than its topic id. A non-numeric
-            // suffix makes Convert.ToInt32 throw, because no TryParse is used.
-            topicId = Convert.ToInt32(keyValue.Substring("btnSaveTopicItem".Length));
+            // suffix is traced with its button key, and the conversion's exception still leaves
+            // the action.
+            topicId = ReadTopicMappingId(keyValue, "btnSaveTopicItem", id);
             var nutritionistTopic = nutritionist.OnlineNutritionistTopicMappings.FirstOrDefault(x => x.Id == topicId);
 
             if (nutritionistTopic == null)
             {
+                TraceTopicMapping(TraceEventType.Warning, id, topicId,
+                    "save refused, the nutritionist has no mapping with this id.");
                 ErrorNotification(_localizationService.GetResource("Admin.SpecialtyMapping.NotFound.Error"));
                 return RedirectToAction("EditOnlineNutritionist", new { id = id });
             }
 
+            // Kept for the traces below, because Marked is overwritten before the disable check and
+            // Enabled before the update.
+            var previousEnabled = nutritionistTopic.Enabled;
+            var previousMarked = nutritionistTopic.Marked;
+
+            // The flags are read from the fields topicEnabled{id} and pvTopicMarked{id}. A missing
+            // field, or any value bool.TryParse rejects, keeps the mapping's current value and is
+            // traced, since the save otherwise goes on as if the input had been used.
+            var enabledField = "topicEnabled" + topicId;
             bool topicEnabled;
-            // The flags are read from the fields topicEnabled{id} and pvTopicMarked{id}. A missing
-            // field, or any value bool.TryParse rejects, keeps the mapping's current value.
-            if (!bool.TryParse(form["topicEnabled" + topicId], out topicEnabled))
-                topicEnabled = nutritionistTopic.Enabled;
-
+            if (!bool.TryParse(form[enabledField], out topicEnabled))
+            {
+                topicEnabled = previousEnabled;
+                TraceIgnoredTopicFlag(enabledField, form[enabledField], topicEnabled, id, topicId);
+            }
+
+            var markedField = "pvTopicMarked" + topicId;
             bool topicMarked;
-            if (!bool.TryParse(form["pvTopicMarked" + topicId], out topicMarked))
-                topicMarked = nutritionistTopic.Marked;
+            if (!bool.TryParse(form[markedField], out topicMarked))
+            {
+                topicMarked = previousMarked;
+                TraceIgnoredTopicFlag(markedField, form[markedField], topicMarked, id, topicId);
+            }
 
             // Marked is set on the entity here, but the Update call below is reached only if the
             // disable check passes.
@@ -200,6 +288,11 @@
                 var anyEnabledTopics = nutritionist.OnlineNutritionistTopicMappings.Count(x => x.Enabled && !x.OnlineNutritionistTopic.Deleted);
                 if (anyEnabledTopics == 1)
                 {
+                    // The count does not tell which mapping is the enabled one, so the trace says
+                    // whether this mapping was enabled itself.
+                    TraceTopicMapping(TraceEventType.Warning, id, topicId, string.Format(
+                        "save with enabled off refused, only one active mapping; this mapping has enabled: {0}, marked: {1}, requested marked: {2}.",
+                        previousEnabled, previousMarked, topicMarked));
                     ErrorNotification(_localizationService.GetResource("Admin.LastActiveSpecialty.Inactivate.Error"));
                     return RedirectToAction("EditOnlineNutritionist", new { id = id });
                 }
@@ -207,6 +300,10 @@
 
             nutritionistTopic.Enabled = topicEnabled;
             _onlineNutritionistService.UpdateOnlineNutritionistTopicMapping(nutritionistTopic);
+            TraceTopicMapping(TraceEventType.Information, id, topicId, string.Format(
+                "saved, enabled: {0} -> {1}, marked: {2} -> {3}.",
+                previousEnabled, topicEnabled, previousMarked, topicMarked));
+
             // The edit view is returned directly rather than through a redirect, so the model must
             // be fully rebuilt from the nutritionist after the update.
             var model = new OnlineNutritionistDetailsModel();
@@ -242,12 +339,14 @@
             }
 
             // As in the save handler, the suffix is the mapping Id, and a non-numeric suffix
-            // throws.
-            topicMappingId = Convert.ToInt32(keyValue.Substring("btnDeleteTopicItem".Length));
+            // is traced and still throws.
+            topicMappingId = ReadTopicMappingId(keyValue, "btnDeleteTopicItem", id);
             var nutritionistTopicMapping = nutritionist.OnlineNutritionistTopicMappings.FirstOrDefault(x => x.Id == topicMappingId);
 
             if (nutritionistTopicMapping == null)
             {
+                TraceTopicMapping(TraceEventType.Warning, id, topicMappingId,
+                    "delete refused, the nutritionist has no mapping with this id.");
                 ErrorNotification(_localizationService.GetResource("Admin.SpecialtyMapping.NotFound.Error"));
                 return RedirectToAction("EditOnlineNutritionist", new { id = id });
             }
@@ -257,11 +356,22 @@
             var anyRelatedTreatmentCourses = _onlineNutritionistService.AnyOnlineNutritionistTreatmentCoursesByTopicMappingId(topicMappingId);
             if (anyRelatedTreatmentCourses)
             {
+                TraceTopicMapping(TraceEventType.Warning, id, topicMappingId, string.Format(
+                    "delete refused, treatment courses refer to this mapping of topic {0}.",
+                    nutritionistTopicMapping.OnlineNutritionistTopicId));
                 ErrorNotification(_localizationService.GetResource("OnlineNutritionist.Topic.Delete.Error"));
                 return RedirectToAction("EditOnlineNutritionist", new { id = id });
             }
 
+            // The text is built before the delete, while the mapping still holds its values, and
+            // written only once the delete has returned.
+            var deletedOutcome = string.Format(
+                "deleted, topic {0}, enabled: {1}, marked: {2}, created {3:u}.",
+                nutritionistTopicMapping.OnlineNutritionistTopicId, nutritionistTopicMapping.Enabled,
+                nutritionistTopicMapping.Marked, nutritionistTopicMapping.CreatedOnUtc);
+
             _onlineNutritionistService.DeleteOnlineNutritionistTopicMapping(nutritionistTopicMapping);
+            TraceTopicMapping(TraceEventType.Information, id, topicMappingId, deletedOutcome);
 
             SuccessNotification(_localizationService.GetResource("OnlineNutritionist.Topic.Delete.Success"));
             var model = new OnlineNutritionistDetailsModel();
